When the quick analysis options dialog is opened with a minimum isolate count or percentage that its fields do not accept, it fails without saying which option was wrong. Record the option, the rejected value and the accepted range, so bad settings can be traced. The failure itself must stay as it is.

The constructor of QuickAnalyisOptionsForm copies two integers straight into the Value of MinimumNumberOfIsolates and MinimumPercentageOfIsolates. Both are NumericUpDown controls, and that setter throws ArgumentOutOfRangeException when the number lies outside Minimum and Maximum. The exception text repeats the number and talks about 'Value', 'Minimum' and 'Maximum' in general terms. It does not say which control refused it or what the limits are. With two such assignments in a row, a log that holds only the message leaves open which setting is bad.

I want a trace entry written just before the failure, not a change to the failure. Clamping the number into range would open the dialog, but it would silently replace a threshold that decides which isolates count, and that is a different decision. Catching and rethrowing around each assignment would also work, but the first throw would hide a second bad value. So I check both numbers after InitializeComponent and before either assignment, in one small helper that reads the limits from the control itself. That way the entry cannot drift from whatever the designer code sets. System.Diagnostics.Trace is enough for this and needs no new dependency.

Take a control whose limits are 1 to 100 and a count of 150. Today the assignment throws and nothing names the count option. With the check, an error entry first reads "QuickAnalyisOptionsForm: 150 is outside the range 1 to 100 accepted by MinimumNumberOfIsolates.", assuming the control's Name matches its field, and then the same exception follows. A count of 20 passes the comparison, writes nothing and is assigned as before.

Both limits are inclusive in the setter, so the helper must treat 1 and 100 as valid here. A test should attach a trace listener and pin down silence at both limits, one entry just outside each, two entries when both numbers are bad, and the exception still reaching the caller. Whether entries end up in a file depends on the listeners the application configures and on the TRACE symbol being defined for release builds, which probably holds but still has to be checked.

@@ -160,6 +160,9 @@
         public QuickAnalyisOptionsForm(int antibiogramMinimumNumberOfIsolates_, int antibiogramMinimumPercentageOfIsolates_, bool antibiogramUseNonResistanceInsteadOfSusceptibility_, bool antibiogramUseIntrinsicResistanceRules_)
         {
             this.InitializeComponent();
+            //Check both values first, because the first rejected assignment throws.
+            TraceIfOutOfRange(this.MinimumNumberOfIsolates, antibiogramMinimumNumberOfIsolates_);
+            TraceIfOutOfRange(this.MinimumPercentageOfIsolates, antibiogramMinimumPercentageOfIsolates_);
             this.MinimumNumberOfIsolates.Value = antibiogramMinimumNumberOfIsolates_;
             this.MinimumPercentageOfIsolates.Value = antibiogramMinimumPercentageOfIsolates_;
             this.NonResistanceCheckbox.Checked = antibiogramUseNonResistanceInsteadOfSusceptibility_;
@@ -186,6 +189,22 @@
 
         }
 
+        //The exception thrown by NumericUpDown names neither the control nor its limits, so record them here.
+        private static void TraceIfOutOfRange(NumericUpDown optionControl_, int optionValue_)
+        {
+            if (optionValue_ >= optionControl_.Minimum && optionValue_ <= optionControl_.Maximum)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                "QuickAnalyisOptionsForm: {0} is outside the range {1} to {2} accepted by {3}.",
+                optionValue_,
+                optionControl_.Minimum,
+                optionControl_.Maximum,
+                optionControl_.Name);
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
